LevelSvc keeps its state in private fields (currentObj, currentMatchObj, currentLevelObj, isReady, coin), each wrapped by a property that only forwards a get or a get/set. That doubles every piece of state, spreads each one over several lines, and lets Init and AdjustCoin write to the field while callers read the property, so two names are in play for the same value. The state should be written once, in the modern C# property style, with the same public surface: IsReady and Coin read-only from outside, the current objects still settable, and Coin still -1 until loaded.

Today the class declares three JSONObject fields, a bool isReady and an int coin, and then declares IsReady, Coin, CurrentObj, CurrentMatchObj and CurrentLevelObj as properties. They contain nothing but `get { return x; }` and, for the three objects, `set { x = value; }`. None of them validates, notifies or computes anything. That is the older hand-written backing-field idiom. It adds lines without adding behaviour, and it means the reader has to check each accessor to confirm it really is trivial.

The two-name problem is the more practical cost. Init assigns currentObj, currentMatchObj, currentLevelObj, coin and isReady directly. AdjustCoin does arithmetic on coin. Every outside user goes through the capitalised property. GetCoin adds to the confusion because it declares a local also called coin, and a comment has to explain that this local shadows the field. With one name per piece of state, the lowercase coin inside GetCoin is only a local and needs no warning.

The fix is auto-properties. CurrentObj, CurrentMatchObj and CurrentLevelObj become `{ get; set; }`, because they already expose a public setter and callers may rely on it. IsReady and Coin become `{ get; private set; }`, which keeps them read-only from outside exactly as the getter-only properties are now, while still letting Init and AdjustCoin write them. The names, types and accessibility every caller sees stay identical. Other code reads CurrentLevelObj["answer"], CurrentObj and Coin, and calls AdjustCoin and SetCurrent, and all of that still compiles and returns the same values.

Coin needs care because of its starting value. The field starts at -1, and both the header comment and the summary above the field promise that -1 means "not loaded yet". An auto-property without an initializer would start at 0, and that would quietly change what anyone reading Coin before IsReady sees. So I give it an initializer, `= -1`. That needs a C# 6 compiler, which the Unity toolchain this project builds with probably provides. IsReady can start at the default false with no initializer, which matches the explicit `= false` it replaces. The three objects start at null either way.

I considered a smaller step: keep the private fields and only collapse the property bodies onto one line. That keeps the duplication and the two names, so it does not fix the actual awkwardness. I also considered turning the plain public InitCoin field into a property. It is a Unity inspector-serialised field, and making it a property would stop Unity from serialising it, so it stays a field.

Init changes mechanically. Every write becomes a write to the property. CurrentObj = GetCurrent(), the `!CurrentObj` check and the seeding of currentMatch and currentLevel through CurrentObj.AddField now go through the property, and so do the two lookups that index CurrentObj["currentMatch"] and CurrentObj["currentLevel"]. The coin block becomes Coin = GetCoin(), a check for Coin < 0, then Coin = InitCoin and SetCoin(Coin), and it finishes with IsReady = true. Because JSONObject is a reference type, calling AddField on the object the property returns mutates the same instance that SetCurrent then stores, just as before. The explicit bool test on CurrentObj uses the same JSONObject conversion the field test used.

AdjustCoin switches to Coin += f followed by the same two clamps. Take an example where the balance is 59000 and AdjustCoin(2000) is called. Today coin becomes 61000, the upper clamp sets it to 60000, and SetKV stores 60000. Afterwards Coin becomes 61000, is clamped to 60000, and the same 60000 is stored. For AdjustCoin(-10) from 5000, both versions give 4990 and store 4990, which is what the existing tests expect after a single ten-coin spend. The compound assignment on a property with a private setter compiles to a get followed by a set, so nothing observable differs.

Three comments need attention. The header says "since coin stays -1 until then". After the change there is no coin member, so it should say Coin. The summary about -1 still describes the value correctly, so I keep it above the Coin property. GetCoin's comment about shadowing the coin field becomes false, because no such field exists anymore. I reword it to say the stored value lands in a local rather than in Coin, so reading storage leaves the cached balance alone. That is still the reason the method does not touch the cached value.

The edge cases I care about are the pre-initialisation reads and the seeding path. Reading Coin before Init finishes must still give -1, and the initializer guarantees that. Reading IsReady before then must give false. When storage holds no "coin" key, GetCoin returns -1, Init sees Coin < 0, sets it to InitCoin (5000 by default) and persists it, and that path is unchanged. When storage has no "current" record, the seeded object with currentMatch 1 and currentLevel 1 is still written back before the match and level lookups read from it.

A test should pin down that Coin equals -1 and IsReady is false on a fresh instance before DBSvc is ready. It should also check that a fresh store ends up with Coin at 5000 after Init, and that AdjustCoin clamps at both ends, for example 59000 plus 2000 giving 60000 and a large negative adjustment giving 0. The existing checks that expect 5000, 4990 and 4900 should keep passing untouched, since the stored format and key names ("current", "coin", "quiz:m{0}", "quiz:m{0}:t{1}") are not affected at all.

@@ -3,7 +3,7 @@
  * static instance and launches Init, which polls until DBSvc reports ready. Init then loads the
  * current match/level record (or seeds it), resolves the match and level objects from it, and
  * loads the coin count (or seeds it) before setting IsReady. Callers should wait for IsReady
- * before reading Coin or the current objects, since coin stays -1 until then.
+ * before reading Coin or the current objects, since Coin stays -1 until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,38 +12,18 @@
 {
     public static LevelSvc instance = null;
     
-	private JSONObject currentObj;
-    private JSONObject currentMatchObj;
-    private JSONObject currentLevelObj;
-	
-	private bool isReady = false;
-    public bool IsReady {
-        get { return isReady; }
-    }
+    public bool IsReady { get; private set; }
 
     public int InitCoin = 5000;
 	/// <summary>
 	/// -1 marks a balance that has not been loaded yet. GetCoin also returns -1 when nothing is
 	/// stored, which Init uses as its cue to seed InitCoin.
 	/// </summary>
-	private int coin = -1;
-	
-	public int Coin {
-		get { return coin; }
-	}
+	public int Coin { get; private set; } = -1;
 
-    public JSONObject CurrentObj {
-		get { return currentObj; }
-		set { currentObj = value; }
-	}
-    public JSONObject CurrentMatchObj {
-		get { return currentMatchObj; }
-		set { currentMatchObj = value; }
-	}
-    public JSONObject CurrentLevelObj {
-		get { return currentLevelObj; }
-		set { currentLevelObj = value; }
-	}
+    public JSONObject CurrentObj { get; set; }
+    public JSONObject CurrentMatchObj { get; set; }
+    public JSONObject CurrentLevelObj { get; set; }
     // Use this for initialization
     void Start () 
     {
@@ -59,29 +39,29 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		
-        currentObj = GetCurrent();
+        CurrentObj = GetCurrent();
         // With no saved progress, this seeds match 1, level 1 and writes it back, so later runs
         // find a stored record.
-        if (!currentObj) {
-            currentObj = new JSONObject();
-            currentObj.AddField("currentMatch",1);
-            currentObj.AddField("currentLevel",1);
-            SetCurrent( currentObj );
+        if (!CurrentObj) {
+            CurrentObj = new JSONObject();
+            CurrentObj.AddField("currentMatch",1);
+            CurrentObj.AddField("currentLevel",1);
+            SetCurrent( CurrentObj );
         }
         
-        currentMatchObj = GetCurrentMatch((int)currentObj["currentMatch"].n);
+        CurrentMatchObj = GetCurrentMatch((int)CurrentObj["currentMatch"].n);
         // Level keys are nested under their match; for example, match 2, level 3 reads
         // "quiz:m2:t3".
-        currentLevelObj = GetCurrentLevel((int)currentObj["currentMatch"].n, (int)currentObj["currentLevel"].n);
+        CurrentLevelObj = GetCurrentLevel((int)CurrentObj["currentMatch"].n, (int)CurrentObj["currentLevel"].n);
         
-		coin = GetCoin();
-		if (coin < 0) {
-			coin = InitCoin;
+		Coin = GetCoin();
+		if (Coin < 0) {
+			Coin = InitCoin;
 			
-			SetCoin(coin);
+			SetCoin(Coin);
 		}
 		
-		isReady = true;
+		IsReady = true;
 
         yield return null;
     }
@@ -136,19 +116,19 @@
 	{
 		string strKey = "coin";
 		
-        coin += f;
-        if (coin < 0) { coin = 0; }
-        else if (coin > 60000) { coin = 60000; }
+        Coin += f;
+        if (Coin < 0) { Coin = 0; }
+        else if (Coin > 60000) { Coin = 60000; }
         
-		return DBSvc.instance.SetKV( strKey, new JSONObject(coin) );
+		return DBSvc.instance.SetKV( strKey, new JSONObject(Coin) );
 	}
 	
 	public int GetCoin()
 	{
 		string strKey = "coin";
 		
-		// This local shadows the coin field, so reading the stored value leaves the cached balance
-		// unchanged.
+		// The stored value goes into this local rather than Coin, so reading it leaves the cached
+		// balance unchanged.
 		int coin = -1;
 
 		JSONObject jsonData = DBSvc.instance.GetKV( strKey );
